The read-only SQL box at the bottom of the Mikro form is awkward to work with. Long statements are always wrapped, so a query's real line structure is hard to follow, and taking the text elsewhere means selecting it by hand first.

Let the user turn wrapping off and scroll sideways instead, and copy the SQL in one step: the selected part if there is one, otherwise everything. Copying should be unavailable while the box is empty, and a busy clipboard should give a message, not a crash. Wrapping stays on by default. The window may grow slightly.

The box txtSqlMikro is a multiline, read-only TextBox with a vertical scroll bar only. Its name and its ReadOnly setting suggest that it shows the SQL the form works with, so its purpose is probably inspection: someone reads the query, or takes it to a query tool to run it there. The present settings serve neither use well.

The reading problem comes from wrapping. WordWrap is a TextBox property that defaults to true, and the box offers ScrollBars.Vertical alone. A statement wider than the 658-pixel box is therefore broken at the edge, and nothing separates a break made by the control from one that belongs to the query. Removing wrapping for everybody would be the smallest change, but then a long single-line query would show only its beginning. A check box that starts checked keeps today's view and leaves the choice to the user.

For the horizontal bar I can either switch ScrollBars each time the option changes, or set it to Both once. The control ignores the horizontal bar while WordWrap is true, so Both looks the same as Vertical in the default state. That leaves the handler with a single job, which is to pass the check box state to WordWrap, and the two properties cannot drift apart.

Take a 400-character SELECT without line breaks. Today it appears as several visual rows, and there is no way to see it as one. With the new option checked, it still appears that way. With the option unchecked, it becomes one row with a horizontal scroll bar beneath it. The text itself is identical in both states, because wrapping affects only the display and adds no line breaks to the Text property.

For copying, I want a button that respects a selection. If SelectionLength is above zero the button takes SelectedText, otherwise it takes Text. With "SELECT 1" in the box and nothing selected, the clipboard receives "SELECT 1"; with only the "1" selected, it receives "1". Today the first result needs a manual selection of everything and then a copy. Always copying the whole text would be simpler, but it would surprise anyone who has just marked one clause.

That rule has a trap. A TextBox normally stops drawing its selection once focus moves elsewhere, although the selection still exists. A user could mark a word, tab to other fields, come back to the button and copy one word while believing that the whole query was taken. Setting HideSelection to false keeps the marked part visible, so what will be copied can be seen before the click. The visible side effect is small: a selection in this box stays highlighted after focus leaves it.

The empty box needs care because Clipboard.SetText throws for an empty string. I could test for that inside the click handler, but a button that does nothing when pressed is poor feedback. I prefer to start it disabled and let the box's TextChanged event set Enabled from TextLength. Setting the text to "SELECT 1" gives a length of 8 and enables the button; clearing it gives 0 and disables it again. This works whichever code fills the box, so the code that writes to it does not have to know about the button.

The clipboard is shared between processes, and SetText raises ExternalException when another program holds it. Left alone, that would escape from a click handler over something the user can simply retry. I catch only that exception type and show a warning with the form's own title. Anything else would be a real defect and should surface.

The two controls go directly on the form, in a row under the box. They belong to the text, not to the transfer settings, so they do not depend on any group being enabled. The present client height of 318 cannot hold a 28-pixel button placed at 312, so the height becomes 352, which leaves 12 pixels beneath the row. The width stays at 684. I set Checked before attaching the CheckedChanged handler, so that building the form does not trigger it. The main menu opens this form through its parameterless constructor, and the tests assign the static mikroCariKisit; neither is affected.

A test can create the form on an STA thread and check the initial state: wrapping on, the option checked, the copy button disabled. It should then assign text and see the button enabled, clear it and see the button disabled, and toggle the option while checking that WordWrap follows and Text does not change. The copy rule deserves one case with a selection and one without. The clipboard is global to the session, so those two cases should not run in parallel with anything else that uses it. The layout and the highlight are best checked by eye.

@@ -12,6 +12,8 @@
         private Label lblMikroSirket;
         private Button btnMikroBaglantiSina;
         private Label lblZamanMikro;
+        private Button btnSqlMikroKopyala;
+        private CheckBox chkSqlMikroKaydir;
 
         public frmWebSayfasi()
         {
@@ -27,6 +29,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtSqlMikro_TextChanged(object sender, System.EventArgs e)
+        {
+            btnSqlMikroKopyala.Enabled = txtSqlMikro.TextLength > 0;
+        }
+
+        private void chkSqlMikroKaydir_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtSqlMikro.WordWrap = chkSqlMikroKaydir.Checked;
+        }
+
+        private void btnSqlMikroKopyala_Click(object sender, System.EventArgs e)
+        {
+            string metin = txtSqlMikro.SelectionLength > 0 ? txtSqlMikro.SelectedText : txtSqlMikro.Text;
+            try
+            {
+                Clipboard.SetText(metin);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Panoya kopyalanamadı. Lütfen tekrar deneyin.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void InitializeComponent()
@@ -55,6 +80,8 @@
             this.cmbZamanMikro = new System.Windows.Forms.ComboBox();
             this.btnMikroOto = new System.Windows.Forms.Button();
             this.txtSqlMikro = new System.Windows.Forms.TextBox();
+            this.btnSqlMikroKopyala = new System.Windows.Forms.Button();
+            this.chkSqlMikroKaydir = new System.Windows.Forms.CheckBox();
             this.tmMikroAktarim = new System.Windows.Forms.Timer(this.components);
             this.grpLogo.SuspendLayout();
             this.SuspendLayout();
@@ -224,12 +251,32 @@
             this.txtSqlMikro.Multiline = true;
             this.txtSqlMikro.Name = "txtSqlMikro";
             this.txtSqlMikro.ReadOnly = true;
-            this.txtSqlMikro.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSqlMikro.HideSelection = false;
+            this.txtSqlMikro.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtSqlMikro.Size = new System.Drawing.Size(658, 120);
+            this.txtSqlMikro.TextChanged += new System.EventHandler(this.txtSqlMikro_TextChanged);
+            // 
+            // btnSqlMikroKopyala
+            // 
+            this.btnSqlMikroKopyala.Enabled = false;
+            this.btnSqlMikroKopyala.Location = new System.Drawing.Point(12, 312);
+            this.btnSqlMikroKopyala.Name = "btnSqlMikroKopyala";
+            this.btnSqlMikroKopyala.Size = new System.Drawing.Size(150, 28);
+            this.btnSqlMikroKopyala.Text = "SQL Kopyala";
+            this.btnSqlMikroKopyala.Click += new System.EventHandler(this.btnSqlMikroKopyala_Click);
+            // 
+            // chkSqlMikroKaydir
+            // 
+            this.chkSqlMikroKaydir.AutoSize = true;
+            this.chkSqlMikroKaydir.Checked = true;
+            this.chkSqlMikroKaydir.Location = new System.Drawing.Point(174, 318);
+            this.chkSqlMikroKaydir.Name = "chkSqlMikroKaydir";
+            this.chkSqlMikroKaydir.Text = "Uzun Satırları Kaydır";
+            this.chkSqlMikroKaydir.CheckedChanged += new System.EventHandler(this.chkSqlMikroKaydir_CheckedChanged);
             // 
             // frmWebSayfasi
             // 
-            this.ClientSize = new System.Drawing.Size(684, 318);
+            this.ClientSize = new System.Drawing.Size(684, 352);
             this.Controls.Add(this.lblMikroServer);
             this.Controls.Add(this.txtMikroServer);
             this.Controls.Add(this.lblMikroSqlKullanici);
@@ -247,6 +294,8 @@
             this.Controls.Add(this.btnMikroBaglantiSina);
             this.Controls.Add(this.grpLogo);
             this.Controls.Add(this.txtSqlMikro);
+            this.Controls.Add(this.btnSqlMikroKopyala);
+            this.Controls.Add(this.chkSqlMikroKaydir);
             this.Name = "frmWebSayfasi";
             this.Text = "Mikro Veri Çekme";
             this.grpLogo.ResumeLayout(false);
